The exchange-code screen sends the player's entry to the server exactly as typed. A code pasted with a space or line break around it, copied in spaced groups, or typed with an East Asian input method in full-width letters and digits therefore goes out as a different string from the one the player was given, even though it looks right on screen. Please make such entries go out as the plain code: no whitespace anywhere, and full-width characters as their ordinary half-width equivalents. Letter case, punctuation, and empty entries must go out as they do now.

OnUserGetPraiseClick takes the first event argument, casts it to a string and hands it straight to ExchangeMessage.OnUserGetPrizeReq. Nothing in between looks at the characters. Whatever is in the entry goes into the request, including things the player cannot see or would not regard as part of the code.

Two kinds of entry suffer from that. The first is pasted text, which easily brings along a trailing newline, a leading space, or gaps between groups of characters. The second is text typed while an East Asian input method is in full-width mode, where the letter A arrives as U+FF21 rather than U+0041. Both look like the right code to the player. The server probably compares the string it receives with a stored code, so both would probably be turned down, and the player would have no clue why.

Concretely, take a code AB12-CD34 pasted with a line break after it. Today the request carries ten characters, the last one a newline; with the cleaning in place it carries the nine characters AB12-CD34. Take also an entry typed as ＡＢ１２. Today it goes out as four characters in the U+FF00 block. Afterwards it goes out as AB12, because each of those characters sits exactly 0xFEE0 above its ASCII form, so U+FF21 becomes U+0041 and U+FF11 becomes U+0031.

The obvious smaller step is a Trim call on the argument. That handles the pasted newline but leaves AB12 CD34 with its gap and does nothing for full-width input. Another option is string.Normalize with the compatibility form, which does fold full-width letters. It also folds many unrelated characters, such as ligatures and superscripts, and how completely it is supported on every Unity runtime would have to be checked. A short loop over the characters with an explicit range states precisely what is changed and depends on nothing beyond StringBuilder, so I prefer that. It needs System.Text imported.

I put the cleaning in the click handler because this is the single step where the player's entry becomes a request. Doing it in the view would mean rewriting the text under the player's fingers, and doing it in ExchangeMessage would mix input habits into the code that talks to the server. The request keeps its shape; only the string in it differs, and only for entries that contain whitespace or full-width characters. The control is created with a plain parameterless constructor when the game's control group is filled, and that is unaffected, since I add only constants and a private static method.

The edges need some care. The full-width range runs from U+FF01 to U+FF5E inclusive, which maps onto '!' through '~', so a full-width hyphen also becomes an ordinary one. The ideographic space U+3000 lies outside that range, but char.IsWhiteSpace accepts it, so it is dropped with the other spaces. A null or empty entry returns untouched, which keeps today's behaviour of passing it on. An entry of nothing but spaces becomes an empty string and is still sent, so the click is not swallowed silently. I leave letter case alone, because codes may well be case sensitive.

One assumption deserves a check with whoever issues the codes: that no valid code contains a space or a full-width character on purpose. That seems very unlikely for something meant to be typed in by hand, but such a code would stop working. The description at the top of the source should also mention the cleaning, since it says the click sends the entered code.

A test should pin down the string that reaches the request: AB12 unchanged, ab12 still lower case, AB12 CD34 becoming AB12CD34, a leading U+3000 dropped, and the two ends of the range, U+FF01 and U+FF5E, becoming '!' and '~'. It should also confirm that U+FF00 and U+FF5F pass through as they are, and that empty and null entries come out the same.

@@ -4,11 +4,20 @@
  * prize name or an error text chosen by return code, and on success it requests the activity
  * reward state again. A VIP info reply is passed to the view together with the user's membership
  * and UC VIP values.
+ * Before an entered code is sent, its whitespace is dropped and its full-width characters are
+ * turned into half-width ones, so pasted codes and codes typed with an input method also work.
  */
+using System.Text;
 using UnityEngine;
 
 public class ExchangeControl : BaseViewControl<ExchangeView> 
 {
+    // Full-width forms of the printable ASCII characters '!' to '~', as East Asian input methods
+    // can type them. Each one lies the same distance above its half-width form.
+    private const char FULL_WIDTH_FIRST = '\uFF01';
+    private const char FULL_WIDTH_LAST = '\uFF5E';
+    private const int FULL_WIDTH_OFFSET = 0xFEE0;
+
     protected override void OnInit()
     {
     }
@@ -50,7 +59,8 @@
 
     private void OnUserGetPraiseClick(params object[] objs)
     {
-        string exchangeCode = (string)objs[0];
+        // The player may have pasted the code or typed it in full-width mode.
+        string exchangeCode = CleanExchangeCode((string)objs[0]);
         ExchangeMessage.OnUserGetPrizeReq(exchangeCode);
     }
 
@@ -105,5 +115,32 @@
         acn.OnRefreshWidget(DataShortcut.GetMyDetail().M_Membership, memberShip, DataShortcut.GetMyDetail().GetUCVip(), vipRewardState);
     }
 
+    // Drops all whitespace from an entered code and turns full-width characters into half-width
+    // ones. Letter case stays as typed. A null or empty entry is returned as it is.
+    private static string CleanExchangeCode(string enteredCode)
+    {
+        if (string.IsNullOrEmpty(enteredCode))
+        {
+            return enteredCode;
+        }
+
+        StringBuilder cleanCode = new StringBuilder(enteredCode.Length);
+        for (int i = 0; i < enteredCode.Length; i++)
+        {
+            char c = enteredCode[i];
+            // This also covers the ideographic space U+3000, which is outside the range below.
+            if (char.IsWhiteSpace(c))
+            {
+                continue;
+            }
+            if (c >= FULL_WIDTH_FIRST && c <= FULL_WIDTH_LAST)
+            {
+                c = (char)(c - FULL_WIDTH_OFFSET);
+            }
+            cleanCode.Append(c);
+        }
+        return cleanCode.ToString();
+    }
+
 
 }
